The curve rasterizer is named for Bezier curves but cannot draw one. It only offers Bresenham lines and Catmull-Rom splines. A caller who has a start point, an end point and one or two control points has to approximate the curve with a spline through guessed points, or sample it and stitch the lines together by hand. I want quadratic and cubic Bezier curves drawn two ways, as spline drawing and line plotting already work. One form reports each pixel through a callback, like line plotting. The other paints a texture in one color with the same optional Apply behaviour. The existing line and spline results must stay exactly as they are.

The class rasterizes two kinds of shape today. `PlotLine` walks Bresenham's error term and hands every pixel to an `Action<int, int>`. `PlotCubicSpline` and `PlotCubicSplineClosedCurve` both go through the private `PlotSpline`, which samples Catmull-Rom segments and joins the samples with `PlotLine`. Nothing handles a curve given by its end points and control points, even though that is what the class name promises. Free-hand drawing and trail-style tasks in the program already lean on `PlotLine` with stamping callbacks. A smooth stroke between two points with a bulge is therefore something callers currently have to build themselves.

The spline code already contains most of the machinery a Bezier plotter needs. It has a sample count taken from axis distances, a loop over t from 1/steps to 1, rounding each sample with `Math.Round`, and a `PlotLine` between consecutive samples. It also has a texture path that reads `GetPixels`, clips each plotted pixel to the texture, writes back with `SetPixels` and calls `Apply` unless told not to. The texture part is tangled into `PlotSpline`. The pixel array, the clipping lambda and the final upload all sit in the same method as the segment loop, so no second curve type can reuse them.

I will therefore split `PlotSpline` in two without changing what it does. It keeps the `Math.Min` count and the early return for zero points. It then hands a drawing action to a new private `DrawOnTexture`, which owns `GetPixels`, the clipped `plot` lambda, `SetPixels` and the conditional `Apply`. Those lines move over word for word. The point-walking part becomes `PlotSplinePoints`, which receives the plot callback and contains the unchanged single-point case and segment loop. The if block already sits at method-body indentation, so it carries over without reindenting. The order of effects for a spline is the same as before: read the pixels, draw, write them back, then apply if asked. The two spline entry points therefore paint the same pixels and upload the same way.

For the Bezier curves themselves I want the same two shapes of API the file already uses. One form takes a callback, as `PlotLine` does. That makes it usable with stamping brushes and with anything that is not a texture. The other takes a `Texture2D`, a `Color` and `bool apply = true`, as `PlotCubicSpline` does. That gives `PlotQuadraticBezier` and `PlotCubicBezier`, each overloaded on callback versus texture. The texture overloads just route the callback form through `DrawOnTexture`. The lambda `plot => PlotQuadraticBezier(..., plot)` binds to the callback overload because its parameter is an `Action<int, int>`, so the overloads do not clash.

I considered expressing a Bezier curve as a Catmull-Rom spline through some of its own points and reusing `PlotSpline` directly. That only approximates the curve, and it needs the caller to compute points on it first, which defeats the purpose. I also considered an exact integer rasterizer for Bezier curves in the style of Bresenham. That is much more involved, especially for cubics with inflections or self-crossings. It would also be a second algorithm beside a spline path that already accepts "dense samples joined by lines" as good enough. Sampling keeps both curve kinds on one approach.

The sampling is pulled into a private `PlotSampledCurve`. It takes the start pixel, a step count and two functions of t for the coordinates. I keep the spline's sample-count rule in spirit: twice the larger axis distance, plus one. For a Bezier curve, the natural length to measure is the control polygon. The curve always lies inside the polygon's hull and is never longer than it. So the sum of the axis distances along the polygon's legs gives at least as many samples as the curve needs. A small `AxisDistance` helper computes the larger of the two absolute differences for one leg.

There is one difference from the spline loop that I want on purpose. `PlotLine` plots both of its ends. When samples are chained, the end of one line is therefore the start of the next, and that pixel is reported twice. Inside `PlotSpline` that is harmless because it only sets a color. The Bezier methods hand pixels straight to the caller, though. A stamping brush or a counter would see doubled pixels at every joint, and samples that round to the same pixel would produce zero-length lines that report the pixel yet again. So `PlotSampledCurve` plots the start once. It skips any sample that rounds to the previous pixel, and it filters the first pixel out of each joining line. It copies the previous sample into `fromX`/`fromY` locals before the call, so the filter does not depend on when `lastX` is updated. Bresenham lines never revisit their own start, so the filter removes exactly the shared joint. A curve that crosses itself can still report a pixel a second time, and the doc comment says so.

The curve functions are plain Bernstein forms. For the quadratic, with u = 1 − t, the value is u²·p0 + 2ut·p1 + t²·p2. For the cubic it is u³·p0 + 3u²t·p1 + 3ut²·p2 + t³·p3. At t = 1, u is exactly 0, so every term but the last vanishes and the final sample is exactly the end point. The curve therefore ends on (x2, y2) or (x3, y3), just as each spline segment ends on its second point. I add comments with worked values next to them, matching the comment on `CatmullRom`. For the quadratic with 0, 10 and 0, t = 0.5 gives 0.25·0 + 0.5·10 + 0.25·0 = 5. For the cubic with 0, 0, 10 and 10, it gives 3.75 + 1.25 = 5.

Here is a first example, the quadratic curve from (0,0) to (10,0) with control point (5,10). Today the only option short of stitching lines by hand is to pass points to `PlotCubicSpline`, which needs a guessed middle point and draws a different shape. Under the new code the polygon legs have axis distances 10 and 10, so steps is 2·20 + 1 = 41. The curve runs from (0,0) through the apex value x = 0.25·0 + 0.5·5 + 0.25·10 = 5, y = 0.5·10 = 5 to (10,0). The callback sees (0,0) once, then each connecting pixel once, ending at (10,0).

A second example is the cubic from (0,0) to (10,0) with controls (0,10) and (10,10). Its three legs each have axis distance 10, giving 61 steps. At t = 0.5 the x value is 3·0.5·0.25·10 + 0.125·10 = 5 and the y value is 3·0.25·0.5·10 + 3·0.5·0.25·10 = 7.5. `Math.Round` rounds that to 8 under its default to-even rule, the same rule the spline samples use. On a texture the result is clipped exactly as splines are, so a curve may leave the edges without failing.

Degenerate inputs need a look. If all control points coincide, every axis distance is 0 and steps is 1. The start is plotted, and the single sample at t = 1 rounds to the same pixel and is skipped, so exactly one pixel is reported. That matches `PlotLine` for a zero-length line. Control points off the texture are fine, because the clipped plot in `DrawOnTexture` ignores them. Negative coordinates are fine in the callback form, because `PlotLine` already handles any direction.

Several comments have to follow the refactor. The header comment says the spline methods do the sampling and the texture round trip. It now needs to cover Bezier curves, and to say that the texture forms are the ones that use `GetPixels` and `SetPixels`. The clipping comment moves with the lambda into `DrawOnTexture`, and so does the comment about leaving the upload to the caller. The comment in `PlotSpline` about returning before touching the texture stays true, because the zero-count check still comes before `DrawOnTexture`. The remark in `PlotCubicSplineClosedCurve` about always applying is untouched and still accurate.

Every existing caller keeps compiling and keeps its result. The lambda callbacks passed to `PlotLine` elsewhere do not go near the new code. The two spline entry points keep their signatures, including the optional `apply` that one caller passes as false. Tests should pin down four things. The quadratic and cubic end exactly on their final control points. A callback receives no pixel twice for a non-crossing curve. A fully degenerate curve reports one pixel. Spline output on a texture is pixel-for-pixel the same as before the split.

@@ -1,8 +1,9 @@
 /*
- * Rasterizes lines and Catmull-Rom splines onto pixel grids. PlotLine steps Bresenham's error term
- * and reports each pixel through a callback. The spline methods sample each curve segment densely
- * and join consecutive samples with PlotLine. They draw into the array from GetPixels, then write
- * it back with SetPixels, and call Apply unless apply is false.
+ * Rasterizes lines, Bezier curves and Catmull-Rom splines onto pixel grids. PlotLine steps
+ * Bresenham's error term and reports each pixel through a callback. The curve methods sample each
+ * curve or spline segment densely and join consecutive samples with PlotLine. Their texture forms
+ * draw into the array from GetPixels, then write it back with SetPixels, and call Apply unless
+ * apply is false.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,30 @@
         }
 
         /// <summary>
+        /// Calls plot for every pixel of the quadratic Bezier curve from (x0, y0) to (x2, y2), pulled
+        /// toward the control point (x1, y1). Both ends are included; a pixel is reported again only
+        /// where the curve crosses itself.
+        /// </summary>
+        public static void PlotQuadraticBezier(int x0, int y0, int x1, int y1, int x2, int y2, Action<int, int> plot)
+        {
+            // As for spline segments, twice the larger axis distance plus one, taken over the
+            // control polygon, which is never shorter than the curve.
+            int steps = 2 * (AxisDistance(x0, y0, x1, y1) + AxisDistance(x1, y1, x2, y2)) + 1;
+            PlotSampledCurve(x0, y0, steps, t => QuadraticBezier(x0, x1, x2, t), t => QuadraticBezier(y0, y1, y2, t), plot);
+        }
+
+        /// <summary>
+        /// Calls plot for every pixel of the cubic Bezier curve from (x0, y0) to (x3, y3), with the
+        /// control points (x1, y1) and (x2, y2). Both ends are included; a pixel is reported again only
+        /// where the curve crosses itself.
+        /// </summary>
+        public static void PlotCubicBezier(int x0, int y0, int x1, int y1, int x2, int y2, int x3, int y3, Action<int, int> plot)
+        {
+            int steps = 2 * (AxisDistance(x0, y0, x1, y1) + AxisDistance(x1, y1, x2, y2) + AxisDistance(x2, y2, x3, y3)) + 1;
+            PlotSampledCurve(x0, y0, steps, t => CubicBezier(x0, x1, x2, x3, t), t => CubicBezier(y0, y1, y2, y3, t), plot);
+        }
+
+        /// <summary>
         /// Draws a smooth open curve through the points (x[i], y[i]) onto the texture in the given color.
         /// </summary>
         public static void PlotCubicSpline(int[] x, int[] y, Texture2D texture, Color color, bool apply = true)
@@ -68,6 +93,22 @@
         {
             // Closed curves always upload the texture with Apply.
             PlotSpline(x, y, texture, color, true, true);
+        }
+
+        /// <summary>
+        /// Draws the quadratic Bezier curve from (x0, y0) to (x2, y2), pulled toward (x1, y1), onto the texture in the given color.
+        /// </summary>
+        public static void PlotQuadraticBezier(int x0, int y0, int x1, int y1, int x2, int y2, Texture2D texture, Color color, bool apply = true)
+        {
+            DrawOnTexture(texture, color, apply, plot => PlotQuadraticBezier(x0, y0, x1, y1, x2, y2, plot));
+        }
+
+        /// <summary>
+        /// Draws the cubic Bezier curve from (x0, y0) to (x3, y3), with controls (x1, y1) and (x2, y2), onto the texture in the given color.
+        /// </summary>
+        public static void PlotCubicBezier(int x0, int y0, int x1, int y1, int x2, int y2, int x3, int y3, Texture2D texture, Color color, bool apply = true)
+        {
+            DrawOnTexture(texture, color, apply, plot => PlotCubicBezier(x0, y0, x1, y1, x2, y2, x3, y3, plot));
         }
 
         private static void PlotSpline(int[] x, int[] y, Texture2D texture, Color color, bool closed, bool apply)
@@ -80,19 +121,11 @@
                 return;
             }
 
-            int width = texture.width;
-            int height = texture.height;
-            Color[] pixels = texture.GetPixels();
-            // Pixels off the texture are skipped, so a curve may run past the edges. The index is
-            // row-major, py * width + px.
-            Action<int, int> plot = (px, py) =>
-            {
-                if (px >= 0 && py >= 0 && px < width && py < height)
-                {
-                    pixels[py * width + px] = color;
-                }
-            };
-
+            DrawOnTexture(texture, color, apply, plot => PlotSplinePoints(x, y, count, closed, plot));
+        }
+
+        private static void PlotSplinePoints(int[] x, int[] y, int count, bool closed, Action<int, int> plot)
+        {
             if (count == 1)
             {
                 plot(x[0], y[0]);
@@ -131,6 +164,24 @@
                     }
                 }
             }
+        }
+
+        private static void DrawOnTexture(Texture2D texture, Color color, bool apply, Action<Action<int, int>> draw)
+        {
+            int width = texture.width;
+            int height = texture.height;
+            Color[] pixels = texture.GetPixels();
+            // Pixels off the texture are skipped, so a curve may run past the edges. The index is
+            // row-major, py * width + px.
+            Action<int, int> plot = (px, py) =>
+            {
+                if (px >= 0 && py >= 0 && px < width && py < height)
+                {
+                    pixels[py * width + px] = color;
+                }
+            };
+
+            draw(plot);
 
             texture.SetPixels(pixels);
             if (apply)
@@ -150,6 +201,43 @@
             }
 
             return GeneralMath.Clamp(index, 0, count - 1);
+        }
+
+        private static void PlotSampledCurve(int startX, int startY, int steps, Func<double, double> curveX, Func<double, double> curveY, Action<int, int> plot)
+        {
+            // The start is plotted once here. Each joining line then skips its first pixel, which is
+            // the previous line's last one, and samples that round to the previous pixel are
+            // skipped, so no joint is reported twice.
+            int lastX = startX;
+            int lastY = startY;
+            plot(lastX, lastY);
+            for (int step = 1; step <= steps; step++)
+            {
+                double t = step / (double)steps;
+                int nextX = (int)Math.Round(curveX(t));
+                int nextY = (int)Math.Round(curveY(t));
+                if (nextX == lastX && nextY == lastY)
+                {
+                    continue;
+                }
+
+                int fromX = lastX;
+                int fromY = lastY;
+                PlotLine(fromX, fromY, nextX, nextY, (px, py) =>
+                {
+                    if (px != fromX || py != fromY)
+                    {
+                        plot(px, py);
+                    }
+                });
+                lastX = nextX;
+                lastY = nextY;
+            }
+        }
+
+        private static int AxisDistance(int x0, int y0, int x1, int y1)
+        {
+            return Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
         }
 
         private static double CatmullRom(double p0, double p1, double p2, double p3, double t)
@@ -160,5 +248,21 @@
             // middle points. For p0 to p3 of 0, 0, 10 and 10, t = 0.5 gives 5.
             return 0.5 * (2.0 * p1 + (p2 - p0) * t + (2.0 * p0 - 5.0 * p1 + 4.0 * p2 - p3) * t2 + (3.0 * p1 - p0 - 3.0 * p2 + p3) * t3);
         }
+
+        private static double QuadraticBezier(double p0, double p1, double p2, double t)
+        {
+            double u = 1.0 - t;
+            // At t = 0 this gives p0 and at t = 1 it gives p2. For p0 to p2 of 0, 10 and 0, t = 0.5
+            // gives 5.
+            return u * u * p0 + 2.0 * u * t * p1 + t * t * p2;
+        }
+
+        private static double CubicBezier(double p0, double p1, double p2, double p3, double t)
+        {
+            double u = 1.0 - t;
+            // At t = 0 this gives p0 and at t = 1 it gives p3. For p0 to p3 of 0, 0, 10 and 10,
+            // t = 0.5 gives 5.
+            return u * u * u * p0 + 3.0 * u * u * t * p1 + 3.0 * u * t * t * p2 + t * t * t * p3;
+        }
     }
 }
